Moving between dances today means knowing the current pose and how many dance clips exist. The only dance request takes an absolute dance id. A button or remote control that should just play "the next dance" or "the previous dance" has to work out the id itself, even though this controller already owns both the current pose and the clip count. I want a request that steps forward or backward through the dances from the current pose and wraps at both ends. I also want matching Alt hotkeys for testing, next to the existing random and stop keys.

The controller has one entry point for dancing. DoAvatarDancing reads an int id from msg.Data and sets CommonVREventController.I.lpose to Dancing + id - 1. If that reaches Dancing + danceclips.Length, it falls back to Dancing. Zero or negative ids go back to Stand. After that it hands the current avatar frame to OneParamMsg under SyncAllData_Jian and applies it locally through RecieveWsAvatar. Every caller has to pick an absolute dance.

For a "next dance" control, that is awkward. The sender would have to read lpose, subtract the Dancing base, and know that there are three clips. It would then have to build an id that DoAvatarDancing turns back into a pose. The clip count lives only in the static danceclips array here, so the stepping logic belongs here too. The existing hotkeys show the same gap. Alt+H picks a random dance and Alt+J stops, but nothing moves through the dances in order, which is the natural way to check each clip.

I will add a second request next to AvatarDancingReq, with its own public static message name. Users must send it by name, so it stays public in the same style as the existing string. Its msg.Data is an optional boxed int step: 1 means the next dance and -1 the previous one. Anything that is not an int counts as 1, so a sender can post the request with no data at all. I check with `msg.Data is int` rather than casting blindly the way DoAvatarDancing does. That lets the no-data case work instead of throwing, and it keeps the existing request's contract untouched.

I considered giving AvatarDancingReq a special id, or a second int packed into the data. That would change what existing senders get for values they might already pass. Larger ids already have a defined meaning, which is to fall back to the first dance, so overloading them would be a silent change. A separate message keeps the old behaviour exactly as it is.

The stepping itself goes into a public static method, GetNextDancingState(state, step), beside IsAvatarDancing and GetAvatarDancingAnimation. Those two are already static queries over the same danceclips array. A pure function of the pose and step can also be tested without sending messages. It uses IsAvatarDancing to decide whether the current pose is in the dancing range. If it is, the offset from Dancing is moved by step and wrapped with ((offset + step) % count + count) % count. The double modulo is needed because C#'s % keeps the sign of the left operand, and a plain % would yield -1 for a backward step from the first dance. If the pose is not a dance, for example Stand, a step of zero or more starts the first dance and a negative step starts the last one. That way "previous" from standing lands where a user expects.

Here is an example with the three clips the host scene provides. Say lpose is Dancing + 2 and the request carries 1. The offset is 2, (2 + 1) % 3 + 3 gives 3, and % 3 gives 0, so the new pose is Dancing. With lpose at Dancing and a step of -1, the calculation is (0 - 1) % 3 = -1, then -1 + 3 = 2, then 2 % 3 = 2, so the pose becomes Dancing + 2. Today neither move is possible without the sender computing an id. With the existing request, sending id 4 from Dancing + 2 also lands on Dancing, but only because of the overflow fallback, and backward movement has no equivalent.

A step of zero while dancing leaves the pose unchanged and re-sends the frame. While standing, it starts the first dance. Steps larger than the count wrap correctly because of the modulo. A step of 4 from Dancing gives Dancing + 1 with three clips.

The sync tail is shared. The new handler must end exactly the way DoAvatarDancing ends: OneParamMsg.AutoAllocate with SyncAllData_Jian and the current frame, then RecieveWsAvatar with the current frame. I will move those two lines and their comment into a private SyncAvatarPose method and call it from both handlers. DoAvatarDancing still sets lpose the same way and still sends and applies the frame in the same order, so its observable behaviour is unchanged. The comment moves with the lines and stays true.

I read the current pose as (int)CommonVREventController.I.lpose. The file only ever assigns int expressions to lpose, so it is probably an int already. The cast matches how the file treats pose values and costs nothing if so.

Registration follows the existing pattern. OnEnable adds the new listener after the existing one, and OnDisable removes it after the existing one. The comment in OnEnable says "the listener" and "the same delegate". It becomes plural, since both requests now exist only while the component is enabled.

For the hotkeys, I add Alt+K to step forward and Alt+L to step backward. Each builds a Message with Data of 1 or -1 and calls the new handler directly, the way the Alt+H and Alt+J blocks call DoAvatarDancing. The letters stay on the same row as H and J, so the debug keys sit together. I leave the random and stop keys exactly as they are.

The class summary gains a sentence saying the controller can also step through the dances from the current pose. The new message string and the new static method get doc comments with the three-clip examples, matching how IsAvatarDancing documents its range. GetAvatarDancingAnimation needs no change. Every pose the new method returns lies between Dancing and Dancing + Length - 1, so IsAvatarDancing accepts it and the animation lookup gets a valid index without hitting its wrap branch. The two callers of IsAvatarDancing and GetAvatarDancingAnimation in the animation item code keep the same signatures and results.

One ordering issue also affects the existing request. OnEnable runs before Start, so a message arriving in between would see danceclips still null. The existing DoAvatarDancing has the same exposure, and this task is about stepping, not startup order, so I leave it alone.

A test should pin down GetNextDancingState with three clips. It should show forward wrap from Dancing + 2 to Dancing, backward wrap from Dancing to Dancing + 2, and a step of 4 from Dancing giving Dancing + 1. From Stand, a step of 1 should give Dancing and -1 should give Dancing + 2. The result should also always satisfy IsAvatarDancing. A handler-level check should confirm that a message with null Data behaves like a step of 1.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Maps dance ids from messages onto the Dancing range of avatar pose states and returns the
     /// clip for each. The clips come from the first three ExtralDataObjs entries of BaseMono.
+    /// A second request steps forward or backward through the dances from the current pose.
     /// </summary>
     public class AvatarDanceActionController : HFGenerateBase
     {
         public static string AvatarDancingReq = "AvatarDancingReq";
+
+        /// <summary>
+        /// Steps through the dances relative to the current pose. msg.Data may be a boxed int
+        /// step (1 for the next dance, -1 for the previous one); anything else counts as 1.
+        /// </summary>
+        public static string AvatarDancingNextReq = "AvatarDancingNextReq";
 
         static AnimationClip[] danceclips;
 
@@ -36,9 +43,10 @@
         {
             base.OnEnable();
 
-            // The listener exists only while the component is enabled. OnDisable removes the same
-            // delegate.
+            // The listeners exist only while the component is enabled. OnDisable removes the same
+            // delegates.
             MessageDispatcher.AddListener(AvatarDancingReq, DoAvatarDancing);
+            MessageDispatcher.AddListener(AvatarDancingNextReq, DoAvatarDancingNext);
         }
 
         public override void OnDisable()
@@ -46,6 +54,7 @@
             base.OnDisable();
 
             MessageDispatcher.RemoveListener(AvatarDancingReq, DoAvatarDancing);
+            MessageDispatcher.RemoveListener(AvatarDancingNextReq, DoAvatarDancingNext);
         }
 
         /// <summary>
@@ -70,6 +79,23 @@
                 CommonVREventController.I.lpose = (int)AvatarActionController.AvatarActionState.Stand;
             }
 
+            SyncAvatarPose();
+        }
+
+        /// <summary>
+        /// Moves the pose by the step in msg.Data across the dances, wrapping at both ends. When
+        /// the avatar is not dancing, a forward step starts the first dance and a backward step
+        /// starts the last one.
+        /// </summary>
+        void DoAvatarDancingNext(IMessage msg)
+        {
+            int step = msg.Data is int ? (int)msg.Data : 1;
+            CommonVREventController.I.lpose = GetNextDancingState((int)CommonVREventController.I.lpose, step);
+            SyncAvatarPose();
+        }
+
+        void SyncAvatarPose()
+        {
             // The current avatar frame is handed to OneParamMsg under SyncAllData_Jian and is also
             // applied locally through RecieveWsAvatar.
             OneParamMsg.AutoAllocate((int)MBMsgCmd.SyncAllData_Jian, GameManager.Instance.avatarManager.GetCurrentAvatarFrameJian());
@@ -93,6 +119,18 @@
                 m.Data = 0;
                 DoAvatarDancing(m);
             }
+            if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.K))
+            {
+                Message m = new Message();
+                m.Data = 1;
+                DoAvatarDancingNext(m);
+            }
+            if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.L))
+            {
+                Message m = new Message();
+                m.Data = -1;
+                DoAvatarDancingNext(m);
+            }
         }
 
         /// <summary>
@@ -106,6 +144,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the pose that lies step dances away from state, wrapping around the clip count.
+        /// With three clips, Dancing + 2 and a step of 1 give Dancing, and Dancing with a step of
+        /// -1 gives Dancing + 2. A state outside the dancing range gives the first dance for a
+        /// step of zero or more and the last dance for a negative step.
+        /// </summary>
+        public static int GetNextDancingState(int state, int step)
+        {
+            int dancing = (int)AvatarActionController.AvatarActionState.Dancing;
+            int count = danceclips.Length;
+            if (!IsAvatarDancing(state))
+            {
+                return step < 0 ? dancing + count - 1 : dancing;
+            }
+            int offset = ((state - dancing + step) % count + count) % count;
+            return dancing + offset;
         }
 
         public static AnimationClip GetAvatarDancingAnimation(int dancing)
